When the application fails, we learn too little about it. Reports sent to Raygun hold only the exception: nothing says which handler caught it, which application name was running, or which windows were open. Window-handle exhaustion leaves no record beyond a message box, and an unhandled object that is not an exception breaks the handler itself. Please make every failure leave a local trace record with that context, and send the same context with Raygun reports. Trace normal startup and shutdown too. Exhaustion errors should still stay out of Raygun, and the message boxes should not change.

There are three ways a failure ends up in this class: the UI-thread handler, the AppDomain handler and the catch block in Main. All three call `_raygunClient.Send` with the exception and nothing else, so a report does not say which of them produced it. That matters when reading it, because a failure on the message loop usually leaves the shell running, while one caught in Main means the shell never opened or has ended.

The handle-exhaustion branch is worse off. Both handlers look for "Error creating window handle" in the message, show a box and stop there. Once the user dismisses the box, nothing remains to say that it happened or which forms were open. Yet the open forms are exactly what a developer needs here, since the cure is to find the window that is opened too often or never closed.

The AppDomain handler has a diagnostic hole of its own. `ExceptionObject` is typed as `object`, and the handler reads `.Message` straight off an `as Exception` cast. If the object is not an exception, the cast gives null and the handler throws a `NullReferenceException`, which hides the real failure. This is rare in managed code, but the last-chance handler is a poor place to lose information.

I want one path that all failures go through. The two handlers already contain the same split, with the same message box text written out twice, so adding context to each copy would double the work and invite drift. I therefore let each handler pass its exception and a source name to `HandleException`, which keeps the split in one place. The test on the message text, the box text and the box icon stay as they are.

For the context I choose four values: the source, the application name, the product version and the open forms grouped by type. `TraceException` gathers them, writes one record and returns them, and `ReportException` hands the same dictionary to the Raygun overload that takes tags and custom data. The source also goes in as a tag, so reports can be filtered by it. Because one method builds the values, the local record and the remote report agree.

I leave the exhaustion case out of Raygun on purpose. The existing comment says such errors are not sent, and that looks like a decision and not an oversight, so only the local record is new there. Main's catch block is different: it sends whatever it catches, exhaustion included, and I keep that by calling `ReportException` directly instead of going through `HandleException`. The user still sees the exception message afterwards, as now.

Order matters in the exhaustion branch. The message box needs a window handle itself, at the very moment when none may be left, so it can fail. I write the trace record before showing it. The same order applies to reporting: the record is written before `Send` is called, so a machine without a network connection still has something locally.

I use `System.Diagnostics.Trace` instead of adding a log file. It needs no new dependency and no decision about paths or rotation, and a deployment can attach a file listener through configuration. The limit is that the default listener only reaches a debugger or a debug-output viewer, so a lasting record depends on that configuration. It also depends on the project defining the TRACE symbol, which is the usual default but still has to be checked.

The application name is currently a local variable in Main, out of reach of the handlers. I move it to a static field that starts with the same default, and Main overwrites it when the switch is found. A failure before that point is reported under the default name, which is accurate, since no other name has been chosen yet. The shell form still receives the same name and version.

Collecting diagnostics must not cause a second failure. The AppDomain handler may run on a background thread while the UI thread opens or closes a form, and enumerating a collection that changes underneath throws `InvalidOperationException`. `DescribeOpenForms` catches that one and returns "unavailable". It reads only the type of each form, never a control property, so it does not trip the cross-thread checks on controls.

Take a UI-thread exception whose message is "Error creating window handle." while the application name is "Lab" and two forms of a type called OrderForm are open. Today the user gets the box and nothing is recorded. With the new lines a trace error comes first, containing Source=Application.ThreadException, ApplicationName=Lab and OpenForms=OrderForm x2 along with the product version and the full exception text, and then the same box appears. If the message is "Disk full" instead, Raygun receives only the exception today; afterwards it gets the exception tagged Application.ThreadException plus those four values. For a thrown object that is the string "boom", the AppDomain handler currently fails on the null cast, whereas it now reports an `InvalidOperationException` reading "Unhandled object that is not an exception: boom".

I also trace the start, with name and version, and the closing of the shell form. The name is put in quotes so that an empty one is visible as '' and not mistaken for a formatting slip. If the start line has no closing line after it, the run ended some other way, which is useful when reading a listener's output. The closing line sits inside the try block after `Application.Run`, so it is written only when the run loop returns normally.

A test should attach an in-memory trace listener and check that an exhaustion message produces a record with its source and form counts and no Raygun call, while any other message produces both. It should also pin down that Main's catch path still sends an exhaustion error, and that a non-exception object is reported with its text. The methods are private and the box is modal, so this would probably need reflection or a small seam; by hand, a form that throws on a button click covers the main case.

@@ -1,10 +1,14 @@
 /*
  * Starts the desktop shell. It registers handlers that show a message box for window-handle
- * exhaustion and report any other unhandled exception to Raygun. It reads an optional /APPNAME=
+ * exhaustion and report any other unhandled exception to Raygun. Every failure is also written to
+ * the trace listeners with its source, the application name, the version and the open forms, and
+ * Raygun reports carry the same details. It reads an optional /APPNAME=
  * command-line switch to choose the application name, defaulting to "TLIMS", then runs the
  * TLimsShell4 form with that name and the product version.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,29 +30,70 @@
         /// </summary>
         public static RaygunClient _raygunClient = new RaygunClient("YOUR_RAYGUN_API_KEY");
 
+        // Holds the default until Main has read the command line.
+        private static string _appName = "TLIMS";
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            // Handle exhaustion is recognised only by message text; such errors get a message box
-            // and are not sent to Raygun.
-            if (e.Exception.Message.Contains("Error creating window handle"))
+            HandleException(e.Exception, "Application.ThreadException");
+        }
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject need not be an Exception; anything else is wrapped to keep its text.
+            Exception exception = e.ExceptionObject as Exception
+                ?? new InvalidOperationException("Unhandled object that is not an exception: " + e.ExceptionObject);
+            HandleException(exception, "AppDomain.UnhandledException");
+        }
+
+        private static void HandleException(Exception exception, string source)
+        {
+            // Handle exhaustion is recognised only by message text; such errors are traced and get
+            // a message box, but are not sent to Raygun.
+            if (exception.Message.Contains("Error creating window handle"))
             {
+                // Traced first, because the message box needs a window handle itself and may fail.
+                TraceException(exception, source);
                 XtraMessageBox.Show("You have reached the Window Handle limit issue. You will not be able to continue unless you close some windows. You may have to kill your task in the Windows Task Manager.", "Windows Handle Limit Reached Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                _raygunClient.Send(e.Exception);
+                ReportException(exception, source);
             }
         }
-        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        private static void ReportException(Exception exception, string source)
         {
-            // Same split as the UI-thread handler, for exceptions raised outside the message loop.
-            if ((e.ExceptionObject as Exception).Message.Contains("Error creating window handle"))
+            Dictionary<string, string> context = TraceException(exception, source);
+            _raygunClient.Send(exception, new List<string> { source }, context);
+        }
+
+        /// <summary>
+        /// Writes the exception and its context to the trace listeners and returns that context.
+        /// </summary>
+        private static Dictionary<string, string> TraceException(Exception exception, string source)
+        {
+            var context = new Dictionary<string, string>
             {
-                XtraMessageBox.Show("You have reached the Window Handle limit issue. You will not be able to continue unless you close some windows. You may have to kill your task in the Windows Task Manager.", "Windows Handle Limit Reached Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                { "Source", source },
+                { "ApplicationName", _appName },
+                { "ProductVersion", Application.ProductVersion },
+                { "OpenForms", DescribeOpenForms() }
+            };
+            string details = string.Join(", ", context.Select(pair => pair.Key + "=" + pair.Value));
+            Trace.TraceError("Unhandled exception (" + details + "): " + exception);
+            return context;
+        }
+        private static string DescribeOpenForms()
+        {
+            try
+            {
+                return string.Join("; ", Application.OpenForms.Cast<Form>()
+                    .GroupBy(form => form.GetType().Name)
+                    .Select(forms => forms.Key + " x" + forms.Count()));
             }
-            else
+            catch (InvalidOperationException)
             {
-                _raygunClient.Send(e.ExceptionObject as Exception);
+                // The UI thread opened or closed a form while another thread was reporting.
+                return "unavailable";
             }
         }
 
@@ -88,12 +133,8 @@
             Application.ThreadException += Application_ThreadException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            string appName;
-
             try
             {
-                appName = "TLIMS";
-
                 string[] args = Environment.GetCommandLineArgs();
                 // args[0] is the executable path, so a switch can only be present when there are
                 // at least two entries.
@@ -102,20 +143,22 @@
                     int index = GetAppSwitchIndex(args);
                     if (index > -1)
                     {
-                        appName = GetAppName(args[index]);
+                        _appName = GetAppName(args[index]);
                     }
                 }
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                Trace.TraceInformation("Starting '" + _appName + "' version " + Application.ProductVersion + ".");
                 // Blocks until the shell form closes.
-                Application.Run(new TLimsShell4(appName, Application.ProductVersion));
+                Application.Run(new TLimsShell4(_appName, Application.ProductVersion));
+                Trace.TraceInformation("Shell form of '" + _appName + "' closed.");
             }
             catch (Exception e)
             {
                 // Exceptions thrown while parsing arguments or escaping the run loop are reported,
                 // then their message is shown.
-                _raygunClient.Send(e);
+                ReportException(e, "Main");
                 XtraMessageBox.Show(e.Message);
             }
         }
